The file-job tests mostly check the values that steps return and seldom check what ended up on disk. The fs test runs copy, move, rename, list, stat and the clean-up steps as one chain, so nothing confirms that copied or moved files really hold their content before the later steps delete them. Other gaps: uploads are never shown to leave an existing file untouched, zip never checks the archive file itself, and export without a header is never read back. Exported XML is also never imported again. The tests should pin all of this down.

Today the test class mostly checks the values that each action returns, and only at a few points looks at the files those actions leave behind. That is most visible in FsActions. One `Run("ops", ...)` chains ten steps: createDir, two copies, a move, a rename, a listing, a stat, and then remove, emptyDir and removeDir. After the chain the test checks the returned paths and then the final state of the folder. By that point `emptyDir` has wiped `/fs/new` and `removeDir` has deleted `/fs/moved`. So the only sign that the copies and the move happened is the returned path strings and the sizes in the listing. A copy that returns the right name but writes an empty file, or a move that copies without deleting the source, would still pass as long as the sizes came out right.

The clean fix is to split that chain into three runs at the points where the disk state is interesting. The first run creates, copies, moves and renames. After it I can read the files directly: `/fs/a.txt` still says "hello" because a copy leaves the source in place, and `new/a_1.txt` and `new/a-renamed.txt` both say "hello". `new/a.txt` is gone because it was renamed, `new/deep` exists, `b.csv` is gone from the top folder, and `moved/b.csv` holds "1,2". The second run does the listing and the stat, which sees the same state the single chain saw at that point, so the expectations `a.txt:5`, `moved:3`, `new:10` and `sub:8` carry over unchanged. Here `new:10` is the two five-byte copies plus an empty `deep`. The third run does the removals, and the existing end-state checks stay as they are. I also add a check that `sub/c.txt` still reads "12345678". Emptying `/fs/new` and removing `/fs/moved` must not touch a sibling folder, and nothing currently says so.

I could keep one run and only add checks at the end, but the later steps destroy the evidence. Reordering the steps inside one run would change what the listing sees. Three runs keep every step's inputs exactly as they are today, and each step still gets the same arguments. The action names change from one `files/ops` to `files/ops`, `files/inspect` and `files/cleanup`. They are only test fixtures created through `site.Action`, so nothing else relies on them.

The exists and dirExists checks cover one branch each: a file that exists, and a folder that does not. I add the two missing cases with the same then/else bodies. A missing file `/fs/none.txt` through `exists` should give `found: false, e: false`, and the existing folder `/fs/sub` through `dirExists` should give `found: true, e: true`. That way both steps are seen taking both branches, and the step value is seen agreeing with the branch taken.

In the upload test, the single upload lands as `taken_1.txt` because `taken.txt` exists, but nothing confirms that `taken.txt` still holds "old". That is the point of the renaming. I add that check, then post a second file named `taken.txt` with the content "newer". The next free name should be `taken_2.txt`, holding "newer", while `taken_1.txt` keeps "new". This pins down that numbering keeps counting rather than reusing `_1` and overwriting it.

For the multiple upload, the test checks the names and the content of `b_-x.txt`, but not the returned paths or the first file. I check that the paths are `/uploads/many/Creme_brulee-x.txt` and `/uploads/many/b_-x.txt`, matching the pattern the single upload already shows. I also check that the first file holds "a", and that the folder holds exactly those two files. When comparing the directory listing I have to sort with `StringComparer.Ordinal`. A culture-aware sort would put "b_-x.txt" before "Creme_brulee-x.txt" because it ignores case, while the ordinal order puts the capital C first. I write the expected array in that ordinal order.

In the zip test, the unzip check reads only `sub/c.txt`. I add "aaa" and "bbb" for `a.txt` and `b.log` under the same extracted folder. I also open `files.zip` with `ZipFile.OpenRead` and confirm that it holds only `a.txt` and `b.log`. This shows two things at once: the `*.txt` pattern did not reach into `sub`, and the folder zip really went to `files_1.zip` rather than overwriting the first archive. The `list` step already reported exactly those two entries with no folder entries, so the on-disk archive should match. I use a different variable name, `made`, so it does not clash with the later `zip` in the evil-archive block. That block stays exactly as it is.

For import, `EqualityComparer` compares objects without regard to key order. So the `fields` case, which asks for `n` then `name`, would pass even if the columns came out in file order. I add checks on the property names of the first row: `n, name` for the fields case, and `name, note, n` for the header case, which follows the file's header line. That makes the `fields` option's ordering visible.

In the export test, `csv2` is written without `header`, but only its path `/export/out_1.csv` is checked. The expected content follows from the headed file: the same two data lines with no header. The first is `ann,"say ""hi"", ok"` and the second is `,a<b`, because columns follow the first row's key order, as the headed output already shows. I use the same `Environment.NewLine` replacement as the headed check.

The pretty XML check takes only the first four lines, which leaves the second item and the closing tags unchecked. I replace it with the full line list, which is a stricter check: the declaration, `<people>`, then per person two-space and four-space indented `<name>` and `<note>` lines with the CDATA bodies, each item closed, and finally `</people>`. The second person keeps its key order, `note` then `name`, and the null name becomes an empty element, matching the compact file. I drop empty lines after splitting so that a trailing newline at the end of the file does not matter.

Finally, nothing shows that exported XML can be read back. A new fact writes the same data with the plain and the formatted XML export into a fresh `roundtrip` folder. It then imports each file, passing the path through `{{ written }}` and `{{ pretty }}`, the same way the zip test feeds `{{ dirzip }}` into a later step. Both imports should give `ann` with the note `say "hi", ok`, and a second row with `a<b` and an empty name. The null turns into an empty string, because the empty element is all the file can record. Comparing the formatted file too checks that the indentation whitespace does not leak into values.

As an example of the difference, take the move step under the current single chain. The step's only visible trace is the string `/fs/moved/b.csv` and `moved:3` in the listing, and the folder is then deleted. Under the split runs, the same step is also followed by reading "1,2" from `moved/b.csv` and finding no `b.csv` at the top. For the upload, today a second post of `taken.txt` is never made. With the new checks it must come back as `taken_2.txt` and leave both earlier files as they were.

None of the existing assertions are loosened. The listing, stat, removal and evil-archive expectations keep their values. The pretty-XML check only grows from four lines to the whole document.

@@ -43,6 +43,14 @@
             Assert.Equal("/uploads/taken_1.txt", (string)one["path"]);
             Assert.Equal("/uploads/taken_1.txt", (string)one["url"]);
             Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "taken_1.txt")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "taken.txt")));
+            // A second upload under the same name takes the next free number and leaves the others alone.
+            var again = Site.Json(site.Post(single, new MultipartFormDataContent { { File_("newer"), "doc", "taken.txt" } }))["up"];
+            Assert.Equal("taken_2.txt", (string)again["name"]);
+            Assert.Equal("/uploads/taken_2.txt", (string)again["path"]);
+            Assert.Equal("newer", File.ReadAllText(Path.Combine(folder, "taken_2.txt")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "taken_1.txt")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "taken.txt")));
 
             // Written by hand, so the file names go as UTF-8 rather than in RFC 2047 words.
             var content = new ByteArrayContent(Encoding.UTF8.GetBytes(string.Concat(new[] { ("Crème brûlée.txt", "a"), ("b ✓.txt", "b") }.Select(f =>
@@ -51,6 +59,10 @@
             var two = (JArray)Site.Json(site.Post(many, content))["up"];
             Assert.Equal(new[] { "Creme_brulee-x.txt", "b_-x.txt" }, two.Select(f => (string)f["name"]));
             Assert.Equal("b", File.ReadAllText(Path.Combine(folder, "many", "b_-x.txt")));
+            Assert.Equal(new[] { "/uploads/many/Creme_brulee-x.txt", "/uploads/many/b_-x.txt" }, two.Select(f => (string)f["path"]));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(folder, "many", "Creme_brulee-x.txt")));
+            Assert.Equal(new[] { "Creme_brulee-x.txt", "b_-x.txt" },
+                Directory.GetFiles(Path.Combine(folder, "many")).Select(Path.GetFileName).OrderBy(s => s, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -71,30 +83,47 @@
             Assert.Equal(JObject.Parse(@"{""found"": true, ""e"": true}"), r, JToken.EqualityComparer);
             r = Run("direxists", Site.Step("e", "fs", "dirExists", new { path = "/fs/none", then = JToken.Parse(then), @else = JToken.Parse(otherwise) }));
             Assert.Equal(JObject.Parse(@"{""found"": false, ""e"": false}"), r, JToken.EqualityComparer);
-
+            r = Run("existsmissing", Site.Step("e", "fs", "exists", new { path = "/fs/none.txt", then = JToken.Parse(then), @else = JToken.Parse(otherwise) }));
+            Assert.Equal(JObject.Parse(@"{""found"": false, ""e"": false}"), r, JToken.EqualityComparer);
+            r = Run("direxistssub", Site.Step("e", "fs", "dirExists", new { path = "/fs/sub", then = JToken.Parse(then), @else = JToken.Parse(otherwise) }));
+            Assert.Equal(JObject.Parse(@"{""found"": true, ""e"": true}"), r, JToken.EqualityComparer);
+
+            // Split into runs so the disk can be checked before later steps clear it again.
             r = Run("ops",
                 Site.Step("created", "fs", "createDir", new { path = "/fs/new/deep" }),
                 Site.Step("copied", "fs", "copy", new { from = "/fs/a.txt", to = "/fs/new" }),
                 Site.Step("copied2", "fs", "copy", new { from = "/fs/a.txt", to = "/fs/new" }),
                 Site.Step("moved", "fs", "move", new { from = "/fs/b.csv", to = "/fs/moved" }),
-                Site.Step("renamed", "fs", "rename", new { path = "/fs/new/a.txt", template = "{name}-renamed{ext}" }),
-                Site.Step("listed", "fs", "dir", new { path = "/fs", allowedExtensions = ".txt", includeFolders = true, folderSize = "recursive" }),
-                Site.Step("stat", "fs", "stat", new { path = "/fs/a.txt" }),
-                Site.Step("removed", "fs", "remove", new { path = "/fs/a.txt" }),
-                Site.Step("emptied", "fs", "emptyDir", new { path = "/fs/new" }),
-                Site.Step("removedDir", "fs", "removeDir", new { path = "/fs/moved" }));
+                Site.Step("renamed", "fs", "rename", new { path = "/fs/new/a.txt", template = "{name}-renamed{ext}" }));
             Assert.Equal("/fs/new/deep", (string)r["created"]);
             Assert.Equal("/fs/new/a.txt", (string)r["copied"]);
             Assert.Equal("/fs/new/a_1.txt", (string)r["copied2"]);
             Assert.Equal("/fs/moved/b.csv", (string)r["moved"]);
             Assert.Equal("/fs/new/a-renamed.txt", (string)r["renamed"]);
+            Assert.True(Directory.Exists(Path.Combine(folder, "new", "deep")));
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(folder, "a.txt")));
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(folder, "new", "a_1.txt")));
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(folder, "new", "a-renamed.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "new", "a.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "b.csv")));
+            Assert.Equal("1,2", File.ReadAllText(Path.Combine(folder, "moved", "b.csv")));
+
+            r = Run("inspect",
+                Site.Step("listed", "fs", "dir", new { path = "/fs", allowedExtensions = ".txt", includeFolders = true, folderSize = "recursive" }),
+                Site.Step("stat", "fs", "stat", new { path = "/fs/a.txt" }));
             Assert.Equal(new[] { "a.txt:5", "moved:3", "new:10", "sub:8" },
                 r["listed"].Select(e => (string)e["name"] + ":" + (long)e["size"]).OrderBy(s => s));
             Assert.Equal(JObject.Parse(@"{""type"": ""file"", ""name"": ""a.txt"", ""basename"": ""a"", ""extension"": "".txt"", ""path"": ""/fs/a.txt"", ""folder"": ""/fs/"", ""size"": 5}"),
                 new JObject(((JObject)r["stat"]).Properties().Where(p => new[] { "type", "name", "basename", "extension", "path", "folder", "size" }.Contains(p.Name))), JToken.EqualityComparer);
+
+            Run("cleanup",
+                Site.Step("removed", "fs", "remove", new { path = "/fs/a.txt" }),
+                Site.Step("emptied", "fs", "emptyDir", new { path = "/fs/new" }),
+                Site.Step("removedDir", "fs", "removeDir", new { path = "/fs/moved" }));
             Assert.False(File.Exists(Path.Combine(folder, "a.txt")));
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(folder, "new")));
             Assert.False(Directory.Exists(Path.Combine(folder, "moved")));
+            Assert.Equal("12345678", File.ReadAllText(Path.Combine(folder, "sub", "c.txt")));
 
             var missing = site.Get(site.Action("files/missing", "[" + Site.Step("x", "fs", "remove", new { path = "/fs/nothing.txt" }) + "]"));
             Assert.Equal(HttpStatusCode.InternalServerError, missing.StatusCode);
@@ -126,6 +155,11 @@
             Assert.Equal(new[] { inFolder + "a.txt", inFolder + "b.log", inFolder + "sub/c.txt" },
                 r["dirlist"].Where(e => (string)e["type"] == "file").Select(e => (string)e["path"]).OrderBy(s => s));
             Assert.Equal("ccc", File.ReadAllText(Path.Combine(folder, "out", inFolder, "sub", "c.txt")));
+            Assert.Equal("aaa", File.ReadAllText(Path.Combine(folder, "out", inFolder, "a.txt")));
+            Assert.Equal("bbb", File.ReadAllText(Path.Combine(folder, "out", inFolder, "b.log")));
+            // The first archive keeps only its own entries; the folder zip went to a new name.
+            using (var made = ZipFile.OpenRead(Path.Combine(folder, "files.zip")))
+                Assert.Equal(new[] { "a.txt", "b.log" }, made.Entries.Select(e => Path.GetFileName(e.FullName)).OrderBy(s => s));
 
             using (var zip = ZipFile.Open(Path.Combine(folder, "evil.zip"), ZipArchiveMode.Create))
             using (var writer = new StreamWriter(zip.CreateEntry("../evil.txt").Open()))
@@ -150,6 +184,9 @@
                 Site.Step("xml", "import", "xml", new { path = "/import/d.xml" }));
             Assert.Equal(JArray.Parse(@"[{""name"": ""ann"", ""note"": ""a, \""quoted\"" note"", ""n"": ""1""}, {""name"": ""bob"", ""note"": ""plain"", ""n"": ""2""}]"), r["header"], JToken.EqualityComparer);
             Assert.Equal(JArray.Parse(@"[{""n"": ""1"", ""name"": ""ann""}, {""n"": ""2"", ""name"": ""bob""}]"), r["fields"], JToken.EqualityComparer);
+            // The comparer ignores key order, so check the column order on its own.
+            Assert.Equal(new[] { "n", "name" }, ((JObject)r["fields"][0]).Properties().Select(p => p.Name));
+            Assert.Equal(new[] { "name", "note", "n" }, ((JObject)r["header"][0]).Properties().Select(p => p.Name));
             Assert.Equal(JArray.Parse(@"[{""a"": ""x"", ""b"": ""y""}, {""a"": ""multi\nline"", ""b"": ""z""}]"), r["plain"], JToken.EqualityComparer);
             Assert.Equal(JArray.Parse(@"[{""name"": ""ann"", ""n"": ""1""}, {""name"": ""bob"", ""n"": ""2""}]"), r["xml"], JToken.EqualityComparer);
         }
@@ -168,9 +205,30 @@
             Assert.Equal("/export/out_1.csv", (string)r["csv2"]);
             string utf8(string name) => File.ReadAllText(Path.Combine(folder, name)).TrimStart('\uFEFF');
             Assert.Equal("name,note\r\nann,\"say \"\"hi\"\", ok\"\r\n,a<b\r\n".Replace("\r\n", Environment.NewLine), utf8("out.csv"));
+            Assert.Equal("ann,\"say \"\"hi\"\", ok\"\r\n,a<b\r\n".Replace("\r\n", Environment.NewLine), utf8("out_1.csv"));
             Assert.Equal("<?xml version=\"1.0\" encoding=\"UTF-8\" ?><export><item><name>ann</name><note><![CDATA[say \"hi\", ok]]></note></item>"
                 + "<item><note><![CDATA[a<b]]></note><name></name></item></export>", utf8("out.xml"));
-            Assert.Equal(new[] { "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>", "<people>", "  <person>", "    <name>ann</name>" }, utf8("pretty.xml").Split('\n').Take(4).Select(l => l.TrimEnd('\r')));
+            Assert.Equal(new[] { "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>", "<people>", "  <person>", "    <name>ann</name>", "    <note><![CDATA[say \"hi\", ok]]></note>", "  </person>",
+                "  <person>", "    <note><![CDATA[a<b]]></note>", "    <name></name>", "  </person>", "</people>" },
+                utf8("pretty.xml").Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0));
+        }
+
+        [Fact]
+        public void ExportedXmlImportsBack()
+        {
+            Folder("roundtrip");
+            var data = "{{ [{name: 'ann', note: 'say \"hi\", ok'}, {note: 'a<b', name: null}] }}";
+            var r = Run("roundtrip",
+                Site.Step("written", "export", "xml", new { path = "/roundtrip/out.xml", data }),
+                Site.Step("read", "import", "xml", new { path = "{{ written }}" }),
+                Site.Step("pretty", "export", "xml", new { path = "/roundtrip/pretty.xml", data, format = true, root = "people", item = "person" }),
+                Site.Step("readPretty", "import", "xml", new { path = "{{ pretty }}" }));
+            Assert.Equal("/roundtrip/out.xml", (string)r["written"]);
+            Assert.Equal("/roundtrip/pretty.xml", (string)r["pretty"]);
+            // A null value comes back as an empty string, since the file only holds an empty element.
+            var expected = JArray.Parse(@"[{""name"": ""ann"", ""note"": ""say \""hi\"", ok""}, {""note"": ""a<b"", ""name"": """"}]");
+            Assert.Equal(expected, r["read"], JToken.EqualityComparer);
+            Assert.Equal(expected, r["readPretty"], JToken.EqualityComparer);
         }
     }
 }
